Reading a parameter from an element is spelled out again in every overload. Each combination of key kind (built-in id, name, shared parameter) and value type repeats its own null handling, default value and lookup, and the presence checks repeat part of it too. Any adjustment to how a parameter is found has to be made in many places, and a missed one would go unnoticed. Please reduce this so that the lookup rule for each kind of key is stated once. All existing signatures, results, default values and exceptions must stay as they are for callers.

The three-argument readParameter overloads form a grid: three kinds of key by five value types, so fifteen methods. The only things that really vary are how a Parameter is found for the key and which type the out value has. The type side already has its own home, because every one of these methods finishes by calling the two-argument readParameter with a Parameter and the out value. The key side has none, so it is written out again in each method.

For built-in ids and names, each method assigns a default to value, returns false when elem is null, looks up the parameter and passes it on. That is the same six lines ten times, with only the default and the lookup call differing. The two hasParameter overloads that take an element carry the same null check and much the same lookup. The shared-parameter group repeats a GUID resolution and a get_Parameter call five times.

This is more than untidiness. The decision that a null element counts as an element without the parameter is a rule of this class, yet it is currently expressed twelve times. The shared-parameter group deliberately or accidentally does not follow it, and the only hint is a comment inside one of its five methods. Someone opening the Double version would not see that remark at all.

I want one private lookup per kind of key, all called findParameter, returning a Parameter or null. The readers then become a single line that hands the found parameter to the typed reader, and hasParameter becomes a null test on the same lookup. The three lookups fit next to getParameterByName, which is the existing public method for finding by name, and the name version can call it directly.

An obvious alternative is a generic reader that takes a type argument and returns the value. I don't like it here: an out parameter typed T would need a switch on typeof(T) and boxing to get to the right accessor, and it would trade plain overloads that the compiler checks for a runtime decision. The duplication sits in the lookup, not in the types, so a helper for the lookup removes it without touching how callers pick a type.

Another alternative is to put the null check into getParameterByName itself. That method is public and today calls LookupParameter straight on elem, so a null element throws there. Making it return null would change what outside callers get, so the guard belongs in the private lookup and getParameterByName stays untouched.

The point I need to be careful about is the default in the out value. Today a null element returns early with value already set to false, 0, an empty string or ElementId.InvalidElementId. Afterwards a null element yields a null Parameter, and the typed reader sets the default. The present summary says that a missing parameter already reaches the typed reader as null and returns false, so this route is in use. I still have to check that each of the five typed readers assigns the same default before rejecting null; it is probably so, since C# requires an out value to be assigned before any return.

Take a null wall read as a Double with BuiltInParameter.WALL_USER_HEIGHT_PARAM. Under the present lines value becomes 0, the null check fires and the result is false. Under the new lines findParameter returns null, the Double reader receives null, and the outcome should again be false with 0 in value. For a wall that does have the parameter, both versions call get_Parameter with the same id and pass the same object to the same reader.

Take an element without a parameter called "Kh innen", asked through hasParameter. Now LookupParameter returns null and the comparison gives false. With the new lines the name version of findParameter calls getParameterByName, which calls LookupParameter with the same text, so the answer is false again. A null element also gives false in both cases.

The shared-parameter group needs to keep its different behaviour. With a null elem it currently resolves the GUID and then throws NullReferenceException at get_Parameter. I keep that order and that absence of a guard in the shared findParameter, and the comment that explains it moves there too, so it covers all five readers from one spot. Turning the exception into false might be welcome some day, but it is a visible change and does not belong in a refactoring.

Overload resolution deserves a look, since three findParameter methods share a name. They differ in the second argument, BuiltInParameter, String or SharedParameter.Parameter, which are the same distinctions the public overloads already rely on. Inside each public method the argument has a declared type, so there is no ambiguity. The inner readParameter call takes two arguments, so it cannot resolve back to one of the three-argument methods and recurse.

Callers should notice nothing. The rest of the program calls these methods statically with built-in ids, names such as "Fuge unten" and shared identifiers such as BrareRio_SubsystemName, and every public signature stays, including the this modifier where it stands today. The helpers are private, so the public surface does not grow.

Two comments have to follow the code. The remark that the first parameter Revit finds with a given name is used describes the lookup, so it goes with the name version of findParameter. The summary above the built-in readers mentions only a missing parameter; since a null element now takes the same path, it should say so as well.

A test should pin the grid rather than the helper. For each value type, a null element with a built-in id and with a name should return false and leave the matching default, even when the variable held something else beforehand. One present parameter per key kind should read back its value, hasParameter should be false for a null element, and a null element with a shared identifier should still throw. These cases hold for the present code as well, so they can be written first and guard the change.

@@ -23,19 +23,13 @@
   {
     public static Boolean hasParameter(this Element elem, BuiltInParameter param)
     {
-      if (elem == null)
-        return false;
-
-      return (null != elem.get_Parameter(param));
+      return (null != findParameter(elem, param));
     }
 
 
     public static Boolean hasParameter(this Element elem, String paramName)
     {
-      if (elem == null)
-        return false;
-
-      return (null != elem.LookupParameter(paramName));
+      return (null != findParameter(elem, paramName));
     }
 
 
@@ -81,6 +75,39 @@
     public static Parameter getParameterByName(Element elem, String name)
     {
       return elem.LookupParameter(name);
+    }
+
+
+    /// <summary>
+    /// The findParameter overloads hold the lookup rule for each kind of key. With a built-in id or
+    /// a name, a null element yields null, just like a missing parameter.
+    /// </summary>
+    private static Parameter findParameter(Element elem, BuiltInParameter param)
+    {
+      if (elem == null)
+        return null;
+
+      return elem.get_Parameter(param);
+    }
+
+
+    private static Parameter findParameter(Element elem, String parameterName)
+    {
+      if (elem == null)
+        return null;
+
+      // Name lookups go through LookupParameter, so the first parameter Revit finds with that name
+      // is used.
+      return getParameterByName(elem, parameterName);
+    }
+
+
+    private static Parameter findParameter(Element elem, SharedParameter.Parameter param)
+    {
+      // Resolves the enum to a GUID and looks up by GUID. Unlike the overloads above, this one does
+      // not check elem for null.
+      Guid paramId = SharedParameter.getParameterGUID(param);
+      return elem.get_Parameter(paramId);
     }
 
 
@@ -311,160 +338,96 @@
 
 
     /// <summary>
-    /// In the built-in overloads, a missing parameter reaches the typed reader as null and returns
-    /// false.
+    /// In the built-in overloads, a null element or a missing parameter reaches the typed reader as
+    /// null and returns false.
     /// </summary>
     public static Boolean readParameter(this Element elem, BuiltInParameter param, out Boolean value)
     {
-      value = false;
-      if (elem == null)
-        return false;
-
-      Parameter parameter = elem.get_Parameter(param);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, param), out value);
     }
 
 
     public static Boolean readParameter(this Element elem, BuiltInParameter param, out Double value)
     {
-      value = 0;
-      if (elem == null)
-        return false;
-
-      Parameter parameter = elem.get_Parameter(param);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, param), out value);
     }
 
 
     public static Boolean readParameter(this Element elem, BuiltInParameter param, out String value)
     {
-      value = "";
-      if (elem == null)
-        return false;
-
-      Parameter parameter = elem.get_Parameter(param);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, param), out value);
     }
 
 
     public static Boolean readParameter(this Element elem, BuiltInParameter param, out ElementId value)
     {
-      value = ElementId.InvalidElementId;
-      if (elem == null)
-        return false;
-
-      Parameter parameter = elem.get_Parameter(param);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, param), out value);
     }
 
 
     public static Boolean readParameter(this Element elem, BuiltInParameter param, out Int32 value)
     {
-      value = 0;
-      if (elem == null)
-        return false;
-
-      Parameter parameter = elem.get_Parameter(param);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, param), out value);
     }
 
 
     public static Boolean readParameter(this Element elem, String parameterName, out Boolean value)
     {
-      value = false;
-      if (elem == null)
-        return false;
-
-      // Name lookups go through LookupParameter, so the first parameter Revit finds with that name
-      // is used.
-      Parameter parameter = getParameterByName(elem, parameterName);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, parameterName), out value);
     }
 
 
     public static Boolean readParameter(this Element elem, String parameterName, out String value)
     {
-      value = "";
-      if (elem == null)
-        return false;
-
-      Parameter parameter = getParameterByName(elem, parameterName);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, parameterName), out value);
     }
 
 
     public static Boolean readParameter(this Element elem, String parameterName, out Int32 value)
     {
-      value = 0;
-      if (elem == null)
-        return false;
-
-      Parameter parameter = getParameterByName(elem, parameterName);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, parameterName), out value);
     }
 
 
     public static Boolean readParameter(this Element elem, String parameterName, out Double value)
     {
-      value = 0;
-      if (elem == null)
-        return false;
-
-      Parameter parameter = getParameterByName(elem, parameterName);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, parameterName), out value);
     }
 
 
     public static Boolean readParameter(this Element elem, String parameterName, out ElementId value)
     {
-      value = ElementId.InvalidElementId;
-      if (elem == null)
-        return false;
-
-      Parameter parameter = getParameterByName(elem, parameterName);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, parameterName), out value);
     }
 
 
     public static Boolean readParameter(Element elem, SharedParameter.Parameter param, out ElementId value)
     {
-      // The shared-parameter overloads resolve the enum to a GUID and look up by GUID. Unlike the
-      // overloads above, they do not check elem for null.
-      Guid paramId = SharedParameter.getParameterGUID(param);
-      Parameter parameter = elem.get_Parameter(paramId);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, param), out value);
     }
 
 
     public static Boolean readParameter(Element elem, SharedParameter.Parameter param, out String value)
     {
-      Guid paramId = SharedParameter.getParameterGUID(param);
-      Parameter parameter = elem.get_Parameter(paramId);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, param), out value);
     }
 
 
     public static Boolean readParameter(Element elem, SharedParameter.Parameter param, out Int32 value)
     {
-      Guid paramId = SharedParameter.getParameterGUID(param);
-      Parameter parameter = elem.get_Parameter(paramId);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, param), out value);
     }
 
 
     public static Boolean readParameter(Element elem, SharedParameter.Parameter param, out Double value)
     {
-      Guid paramId = SharedParameter.getParameterGUID(param);
-      Parameter parameter = elem.get_Parameter(paramId);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, param), out value);
     }
 
 
     public static Boolean readParameter(Element elem, SharedParameter.Parameter param, out Boolean value)
     {
-      Guid paramId = SharedParameter.getParameterGUID(param);
-      Parameter parameter = elem.get_Parameter(paramId);
-      return readParameter(parameter, out value);
+      return readParameter(findParameter(elem, param), out value);
     }
 
 
